When a gastroenterology nursing record is corrected, the printout and the entry form need to know which observed items have a different value in the later revision. The record entry offers no help with that today, so each reader has to compare the items field by field, and an unset item can look changed merely because one side is null and the other empty. Let a record entry report, by item name and in field order, which of its items differ in a later revision. Null and empty must count as equal. Existing fields, defaults and the serialized form must stay as they are.

The record entry is a plain holder of strings. Each observed item has a group of fields on a common stem, and the one ending in _RIGHT is the value that gets compared when a record has been corrected. Nothing in the class relates one entry to another, so the question "what did the later revision change?" has to be answered entirely outside it, one field at a time.

I know that this is how the program works now. The print tool and the entry form both test whether objNext has a different _RIGHT string from objCurrent, and the print tool does so only after checking that objNext is not null and that the create and open dates match. That comparison is knowledge about the record's items, and it is repeated for every item by each reader.

The second weakness is in the defaults. An item field such as m_strPUPILLIGHT2_RIGHT has no initializer and so starts as null, while m_strINTAKE_RIGHT and m_strOUTPUT_RIGHT start as string.Empty. A plain inequality treats null and empty as different. If one revision leaves an item null and the next carries an empty string, for instance because the two were filled along different paths, the item looks corrected although neither revision has a value for it.

I want the entry itself to answer the question. Given a later revision, m_strGetChangedItemArr returns the names of the items whose _RIGHT strings differ. The names are the field stems, such as PULSE or VOMITINGCOLOR, because that is the vocabulary the class already has. Inventing display captions here would mix presentation into a value object, and the custom item's caption varies from record to record anyway.

Reflection over the public fields ending in _RIGHT would be shorter, and I considered it. It would pull in any matching field of the base class, it would depend on an enumeration order the runtime does not promise, and a renamed field would change the result without any warning. Spelling the fields out costs more lines, but the compiler checks each of them and the order is mine to fix.

One long method holding every comparison would also work, but it would sit far from most of the fields it covers. I prefer a small private method next to each section: consciousness and pupils, vital signs, symptoms and discharge, custom and special, intake and output. Whoever adds an item to a section then meets the list that needs extending. The public method only calls the five in turn, which gives declaration order.

The comparison rule itself belongs in one place, so all sections go through m_mthAddIfChanged. It turns null into string.Empty on both sides and then compares exactly. I do not trim or parse anything. A correction from "37" to "37.0" is a change in what the nurse wrote, and it has to show up as one; deciding that two spellings mean the same measurement is not the record's business.

Take a current record with m_strPULSE_RIGHT "80" and m_strNAUSEA_RIGHT null, and a next one with "88" and an empty string, everything else equal. Today the record says nothing, and the inequality its readers use reports both pulse and nausea as different. With the new method the answer is an array holding only PULSE, since null and empty reduce to the same string and "80" and "88" do not.

For a second case, let the custom value go from "+" to "++" and the intake from "500" to "550", with the temperature at "37.2" in both. The result is CUSTOM followed by INTAKE. The temperature is left out because the strings match, and the order follows the sections, not the order in which a caller happened to fill the fields. A cleared item counts as well: an output of "300" that becomes empty yields OUTPUT.

The latest revision has no successor, and readers walking a list reach that point in normal use. For them p_objNext is null, and I return an empty array, which says that nothing later differs. An empty array is also the answer when both revisions agree, so a caller can loop over the result without a separate check. Comparing a record with itself gives the same empty array.

Some things stay out on purpose. The _VCHR and _XML strings are not compared, because _RIGHT is what the readers compare. m_strCUSTOM_NAME is a name stored beside the custom value, so renaming the custom item alone does not make CUSTOM appear. The two arrays of further information hold objects whose notion of equality is not settled here. The comment on the public method states the omissions of the name and the arrays, so nobody takes an empty result to mean full equality.

The method also does not check that the two records belong to the same entry. The print tool already makes that decision from the dates before it compares values, and the form probably does likewise. Repeating it inside would leave a caller unable to tell "unrelated record" from "no differences", as both would come back empty. I document that the caller is responsible for passing a real later revision.

Compatibility is simple as long as I add behaviour and no state. These objects are marked serializable and are probably passed between processes, so a new field could alter what is written. Methods do not take part in that, and every existing field keeps its name, type and initial value. The one new dependency is System.Collections.Generic for the list that gathers the names. The comment at the top says the classes have no methods, which stops being true, so it has to be reworded.

A test should change each of the 24 items in turn and expect exactly that one name back, which catches a field paired with the wrong stem or compared with itself. Beyond that it should pin down null against empty in both directions, a null successor, two equal records, a renamed custom item with the same value, and one case with changes in several sections to fix the order. The existing readers can keep their own comparisons for now and move over separately.

@@ -1,11 +1,12 @@
 /*
  * Holds a gastroenterology nursing record entry, a container that groups such entries into two
  * arrays, and a print bundle that joins patient header data with arrays of those containers. All
- * three are serializable classes with public fields and no methods. Callers fill the fields and
- * pass the objects on, so the code that creates and reads them decides which fields get set and
- * how the arrays line up.
+ * three are serializable classes with public fields. Callers fill the fields and pass the objects
+ * on, so the code that creates and reads them decides which fields get set and how the arrays line
+ * up. A record entry can also list the items whose values differ in a later revision of it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -42,6 +43,18 @@
         public string m_strPUPILLIGHT2_VCHR;
         public string m_strPUPILLIGHT2_XML;
         public string m_strPUPILLIGHT2_RIGHT;
+
+        /// <summary>
+        /// Adds the consciousness and pupil items whose values differ in p_objNext.
+        /// </summary>
+        private void m_mthAddChangedPupilItems(List<string> p_lstChanged, clsGastroenterologyNurseRecord_VO p_objNext)
+        {
+            m_mthAddIfChanged(p_lstChanged, "CONSCIOUS", m_strCONSCIOUS_RIGHT, p_objNext.m_strCONSCIOUS_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "PUPILDIAMETER1", m_strPUPILDIAMETER1_RIGHT, p_objNext.m_strPUPILDIAMETER1_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "PUPILDIAMETER2", m_strPUPILDIAMETER2_RIGHT, p_objNext.m_strPUPILDIAMETER2_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "PUPILLIGHT1", m_strPUPILLIGHT1_RIGHT, p_objNext.m_strPUPILLIGHT1_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "PUPILLIGHT2", m_strPUPILLIGHT2_RIGHT, p_objNext.m_strPUPILLIGHT2_RIGHT);
+        }
 
         /// <summary>
         /// Vital signs are also kept as strings, so any parsing, range check or unit handling falls
@@ -62,6 +75,18 @@
         public string m_strBLOODOXYGEN_VCHR;
         public string m_strBLOODOXYGEN_XML;
         public string m_strBLOODOXYGEN_RIGHT;
+
+        /// <summary>
+        /// Adds the vital signs whose values differ in p_objNext.
+        /// </summary>
+        private void m_mthAddChangedVitalSigns(List<string> p_lstChanged, clsGastroenterologyNurseRecord_VO p_objNext)
+        {
+            m_mthAddIfChanged(p_lstChanged, "TEMPERATURE", m_strTEMPERATURE_RIGHT, p_objNext.m_strTEMPERATURE_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "PULSE", m_strPULSE_RIGHT, p_objNext.m_strPULSE_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "BREATHING", m_strBREATHING_RIGHT, p_objNext.m_strBREATHING_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "BLOODPRESS", m_strBLOODPRESS_RIGHT, p_objNext.m_strBLOODPRESS_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "BLOODOXYGEN", m_strBLOODOXYGEN_RIGHT, p_objNext.m_strBLOODOXYGEN_RIGHT);
+        }
         
         public string m_strNAUSEA_VCHR;
         public string m_strNAUSEA_XML;
@@ -93,6 +118,24 @@
         public string m_strMUCOCUTANEOUS_VCHR;
         public string m_strMUCOCUTANEOUS_XML;
         public string m_strMUCOCUTANEOUS_RIGHT;
+
+        /// <summary>
+        /// Adds the symptom, vomiting, stool and skin items whose values differ in p_objNext.
+        /// </summary>
+        private void m_mthAddChangedSymptoms(List<string> p_lstChanged, clsGastroenterologyNurseRecord_VO p_objNext)
+        {
+            m_mthAddIfChanged(p_lstChanged, "NAUSEA", m_strNAUSEA_RIGHT, p_objNext.m_strNAUSEA_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "BLOATING", m_strBLOATING_RIGHT, p_objNext.m_strBLOATING_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "VENTRALPAIN", m_strVENTRALPAIN_RIGHT, p_objNext.m_strVENTRALPAIN_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "DIZZINESS", m_strDIZZINESS_RIGHT, p_objNext.m_strDIZZINESS_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "VOMITINGCOLOR", m_strVOMITINGCOLOR_RIGHT, p_objNext.m_strVOMITINGCOLOR_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "VOMITINGNATURE", m_strVOMITINGNATURE_RIGHT, p_objNext.m_strVOMITINGNATURE_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "VOMITINGVOLUME", m_strVOMITINGVOLUME_RIGHT, p_objNext.m_strVOMITINGVOLUME_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "STOOLCOLOR", m_strSTOOLCOLOR_RIGHT, p_objNext.m_strSTOOLCOLOR_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "STOOLVOLUME", m_strSTOOLVOLUME_RIGHT, p_objNext.m_strSTOOLVOLUME_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "MUCOCUTANEOUS", m_strMUCOCUTANEOUS_RIGHT, p_objNext.m_strMUCOCUTANEOUS_RIGHT);
+        }
+
         public string m_strCUSTOM_VCHR;
         public string m_strCUSTOM_XML;
         public string m_strCUSTOM_RIGHT;
@@ -106,6 +149,16 @@
         public string m_strSPECIAL_XML;
         public string m_strSPECIAL_RIGHT;
 
+        /// <summary>
+        /// Adds the custom and special items whose values differ in p_objNext. A different
+        /// m_strCUSTOM_NAME alone does not count as a change of the custom item.
+        /// </summary>
+        private void m_mthAddChangedCustomItems(List<string> p_lstChanged, clsGastroenterologyNurseRecord_VO p_objNext)
+        {
+            m_mthAddIfChanged(p_lstChanged, "CUSTOM", m_strCUSTOM_RIGHT, p_objNext.m_strCUSTOM_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "SPECIAL", m_strSPECIAL_RIGHT, p_objNext.m_strSPECIAL_RIGHT);
+        }
+
 
         /// <summary>
         /// Both arrays stay null until assigned. For a record holding them to serialize, their
@@ -124,6 +177,48 @@
 
         public string m_strINTAKE_RIGHT = string.Empty;
         public string m_strOUTPUT_RIGHT = string.Empty;
+
+        /// <summary>
+        /// Adds the intake and output items whose values differ in p_objNext.
+        /// </summary>
+        private void m_mthAddChangedIntakeOutput(List<string> p_lstChanged, clsGastroenterologyNurseRecord_VO p_objNext)
+        {
+            m_mthAddIfChanged(p_lstChanged, "INTAKE", m_strINTAKE_RIGHT, p_objNext.m_strINTAKE_RIGHT);
+            m_mthAddIfChanged(p_lstChanged, "OUTPUT", m_strOUTPUT_RIGHT, p_objNext.m_strOUTPUT_RIGHT);
+        }
+
+        /// <summary>
+        /// Lists the items whose _RIGHT value differs between this record and p_objNext, a later
+        /// revision of the same entry. An item is named by the stem its fields share, such as
+        /// PULSE, and the names come in the order the fields are declared. Null and empty count as
+        /// the same value. m_strCUSTOM_NAME and the two info arrays are not compared. The result is
+        /// empty when p_objNext is null or nothing differs. The caller has to make sure that both
+        /// records belong to the same entry.
+        /// </summary>
+        public string[] m_strGetChangedItemArr(clsGastroenterologyNurseRecord_VO p_objNext)
+        {
+            List<string> lstChanged = new List<string>();
+            if (p_objNext != null)
+            {
+                m_mthAddChangedPupilItems(lstChanged, p_objNext);
+                m_mthAddChangedVitalSigns(lstChanged, p_objNext);
+                m_mthAddChangedSymptoms(lstChanged, p_objNext);
+                m_mthAddChangedCustomItems(lstChanged, p_objNext);
+                m_mthAddChangedIntakeOutput(lstChanged, p_objNext);
+            }
+            return lstChanged.ToArray();
+        }
+
+        /// <summary>
+        /// Adds p_strItem when the two values differ, taking null as empty.
+        /// </summary>
+        private static void m_mthAddIfChanged(List<string> p_lstChanged, string p_strItem, string p_strCurrent, string p_strNext)
+        {
+            string strCurrent = p_strCurrent == null ? string.Empty : p_strCurrent;
+            string strNext = p_strNext == null ? string.Empty : p_strNext;
+            if (strCurrent != strNext)
+                p_lstChanged.Add(p_strItem);
+        }
        
       
     }
